The switcher manager only forwards zone changes (power, mute, volume, bass, treble, input) to whoever is subscribed when they happen, and forgets them. A listener that subscribes late, or the web page after a reload, has no way to learn the current state of a zone until the device happens to report that value again. The manager should remember the last reported value of each zone, per Dante device and zone. It should make that available to code and to the web API, in the same units the events use. It must drop remembered state when a device's configuration changes or the device is removed.

Today every zone change reaches the manager through the delegates wired up in `_createDriversForDevices`. Each delegate calls `_onZoneEvent`, which builds a `ZoneEventArgs` and invokes the handler if one is attached. Nothing is stored. If `ZoneVolumeChanged` has no subscriber at the moment the device reports a volume, that value is gone. The only thing the manager keeps per device is the `connected` flag, which the `ConnectedDelegate` writes into the `DanteDevice` object. The API offers nothing beyond GET and POST of "devices". So the web view can show which devices are configured and connected, but not what any zone is doing.

Here is a concrete case. Device 2 reports bass 4 on zone 3. The bass delegate scales it and raises `ZoneBassChanged` with DanteID 2, Zone 3, Value 20. A listener attached a second later sees nothing. Asking the API for zone state has no route, so nothing comes back for it either. Under the new code the same report first records Bass = 20 for device 2, zone 3, then raises the same event with the same value. `GetZoneState(2, 3)` later returns a copy with Bass 20 and every other value null. GET on the zones API path returns `[{"DanteID":2,"Zone":3,"Power":null,"Mute":null,"Volume":null,"Bass":20,"Treble":null,"Input":null}]`.

I keep the state in the units the events carry, not the raw driver units. Bass and treble are multiplied by 5 before they are raised, and `SetBass`/`SetTreble` divide by 5 on the way in. The input is rebuilt into a full input ID with `ConnectionID.ConstructInputID`. A caller that reads the stored state and feeds it back into `SetBass` or `SetAudioInput` should get a round trip, so the stored values must be the event values. In the bass, treble and input delegates I compute the value once into a local. I record it and pass the same local to `_onZoneEvent`, so the stored value and the raised value cannot drift apart.

The key is the Dante ID plus the zone number exactly as the driver reports it, the same pair `ZoneEventArgs` exposes. I considered keying by the output ID that `MuteOn` and friends accept. Those methods pass `output` straight through to the driver as the zone, but I have not confirmed that drivers report zones back in that same numbering. Keying by what the events carry avoids that assumption. The public getter therefore takes `(byte danteId, ushort zone)` rather than an output ID. The id is a byte because `DanteInfo.id` goes straight into the byte `DanteID` field.

Each value in the new `ZoneState` is a nullable ushort. A zone that has reported its volume but never its power would otherwise show power 0, which reads as "off" when it really means "unknown". Null serialises as JSON null, and the web page can tell the two apart. `DanteID` and `Zone` are carried inside each state so the API can return a flat array without the client having to decode nested keys.

Storage is a dictionary from Dante ID to a dictionary from zone to state. The nesting makes it cheap to drop everything for one device with a single `Remove`. I lock on that dictionary for every read and write. Driver callbacks come from the drivers' communication threads, and CWS requests arrive on the web server's threads, so without a lock a GET could enumerate the dictionary while a callback inserts into it. One lock object for the whole structure is enough at this traffic level. The inner dictionaries are only touched under the same lock.

`GetZoneState` returns a fresh copy rather than the stored object. A caller holding the live object would see it change underneath them, and could read half-updated values from another thread. A copy taken under the lock avoids both. The API handler has the same problem. I serialise inside the lock instead of copying, since the serialised string is already a snapshot.

For the API I add a "zones" entry to the GET table next to "devices". The handler collects all states, sorts them by Dante ID and then zone, and writes them as JSON with content type application/json, mirroring `_handleGetDevices`. Dictionary enumeration order is not something to promise a client, and a stable order makes the output easy to diff and test. I expect `ApiRequestHandler` to dispatch "zones" the same way it dispatches "devices", since the table shape is identical. That still has to be checked against the handler's routing. POST of "devices" and its validation do not change, and neither does the stored device JSON.

The state must not outlive the device it describes. In `_createDriversForDevices`, an old driver is torn down when the configured device is removed or no longer equals the driver's `DanteInfo`. That is exactly the moment its remembered zones become meaningless. A different model, address or port under the same ID may have different zones altogether. So right after `driver.Dispose()`, and while `driver` still refers to the old instance, I clear the state for `driver.DanteInfo.id`. When a device is unchanged across a POST, its driver survives and so does its state, which is what a caller wants.

I considered clearing state on disconnect as well, through the `ConnectedDelegate`. I decided against it. The last known values are still the best information available while a device is briefly offline, and the `connected` flag in the devices API already tells the page to treat them with caution. A reconnecting driver will most likely report its zones again and overwrite them.

There is a narrow race when a configuration changes. A callback from the old driver might already be running when its delegates are nulled, and it could record a value after the clear. The delegates are set to null before `Dispose()` and the clear happens after it, so this window is small. The worst outcome is one stale value that the new driver's first report overwrites. I accept that rather than adding a per-driver generation counter.

The connection delegate stays as it is: zone 0 with the connected value is a device-level fact already held in `DanteDevice.connected`, so I do not mirror it into zone state. Event ordering does not change. The state is recorded immediately before the handler runs, so a subscriber calling `GetZoneState` from inside a `Zone...Changed` handler already sees the new value. Every event still carries the same DanteID, Zone and Value as before, so the existing host subscriptions and the tests that read `Devices` behave exactly as today. No public member is renamed. `Dispose` does not need to touch the new dictionary because nothing in it holds resources.

Tests should cover the following. A raised bass report of 4 stores 20 and raises 20. An input report stores the constructed input ID, not the raw one. A zone with only one reported value shows null for the rest. `GetZoneState` returns null for an unknown device or zone. Mutating the returned copy does not affect a later read. Posting a changed device for an ID clears that ID's zones, while posting an identical device leaves them in place. Removing a device clears it too. The GET zones response should be ordered by Dante ID and then zone whatever order the reports arrived in.

@@ -31,6 +31,18 @@
 		public class ConfigurationEventArgs : EventArgs
 		{
 			public DanteDevice[] Devices;
+		}
+		/// <summary>Last reported state of a zone, in the units of the zone events; null means not reported yet</summary>
+		public class ZoneState
+		{
+			public byte DanteID;
+			public ushort Zone;
+			public ushort? Power;
+			public ushort? Mute;
+			public ushort? Volume;
+			public ushort? Bass;
+			public ushort? Treble;
+			public ushort? Input;
 		}
 		#endregion // Public Classes
 
@@ -107,6 +119,7 @@
 					{ "GET", new Dictionary<string, ApiRequestHandler.ApiEventHandler>()
 						{
 							{ "devices", _handleGetDevices },
+							{ "zones", _handleGetZones },
 						}
 					},
 					{ "POST", new Dictionary<string, ApiRequestHandler.ApiEventHandler>()
@@ -183,6 +196,36 @@
 				return NO_CONNECTIONS;
 			}
 			return _drivers[danteId - 1].ConnectionCounts;
+		}
+
+		/// <summary>
+		/// Get the last state reported by a Dante device for one of its zones
+		/// </summary>
+		/// <param name="danteId">The Dante ID of the device</param>
+		/// <param name="zone">The zone as reported in the zone events</param>
+		/// <returns>A copy of the zone state, or null if the device has reported nothing for that zone</returns>
+		public ZoneState GetZoneState(byte danteId, ushort zone)
+		{
+			lock (_zoneStates)
+			{
+				Dictionary<ushort, ZoneState> deviceStates;
+				ZoneState state;
+				if (!_zoneStates.TryGetValue(danteId, out deviceStates) || !deviceStates.TryGetValue(zone, out state))
+				{
+					return null;
+				}
+				return new ZoneState()
+				{
+					DanteID = state.DanteID,
+					Zone = state.Zone,
+					Power = state.Power,
+					Mute = state.Mute,
+					Volume = state.Volume,
+					Bass = state.Bass,
+					Treble = state.Treble,
+					Input = state.Input,
+				};
+			}
 		}
 
 		/// <summary>Updates the mute state of the device and zone identified by the output ID</summary>
@@ -397,6 +440,27 @@
 			context.Response.ContentType = "application/json";
 
 			_writeContextResponse(context, 200, JsonConvert.SerializeObject(_devices));
+		}
+		private void _handleGetZones(object sender, ApiRequestHandler.ApiEventArgs args)
+		{
+			var context = args.Context;
+			context.Response.ContentType = "application/json";
+
+			var states = new List<ZoneState>();
+			string json;
+			lock (_zoneStates)
+			{
+				foreach (var deviceStates in _zoneStates.Values)
+				{
+					states.AddRange(deviceStates.Values);
+				}
+				states.Sort(delegate(ZoneState a, ZoneState b)
+				{
+					return a.DanteID != b.DanteID ? a.DanteID.CompareTo(b.DanteID) : a.Zone.CompareTo(b.Zone);
+				});
+				json = JsonConvert.SerializeObject(states);
+			}
+			_writeContextResponse(context, 200, json);
 		}
 		private void _handlePostDevices(object sender, ApiRequestHandler.ApiEventArgs args)
 		{
@@ -523,6 +587,7 @@
 						driver.ZoneTrebleDelegate = null;
 						driver.ZoneInputDelegate = null;
 						driver.Dispose();
+						_clearZoneStates(driver.DanteInfo.id);
 						_drivers[dIndex] = null;
 						driver = null;
 						configChanged = true;
@@ -572,32 +637,41 @@
 
 						driver.ZonePowerDelegate = delegate(ushort zone, ushort value)
 						{
+							_updateZoneState(driver, zone, delegate(ZoneState state) { state.Power = value; });
 							_onZoneEvent(ZonePowerChanged, driver, zone, value);
 						};
 
 						driver.ZoneMuteDelegate = delegate(ushort zone, ushort value)
 						{
+							_updateZoneState(driver, zone, delegate(ZoneState state) { state.Mute = value; });
 							_onZoneEvent(ZoneMuteChanged, driver, zone, value);
 						};
 
 						driver.ZoneVolumeDelegate = delegate(ushort zone, ushort value)
 						{
+							_updateZoneState(driver, zone, delegate(ZoneState state) { state.Volume = value; });
 							_onZoneEvent(ZoneVolumeChanged, driver, zone, value);
 						};
 
 						driver.ZoneBassDelegate = delegate(ushort zone, ushort value)
 						{
-							_onZoneEvent(ZoneBassChanged, driver, zone, (ushort)(value * 5));
+							var bass = (ushort)(value * 5);
+							_updateZoneState(driver, zone, delegate(ZoneState state) { state.Bass = bass; });
+							_onZoneEvent(ZoneBassChanged, driver, zone, bass);
 						};
 						driver.ZoneTrebleDelegate = delegate(ushort zone, ushort value)
 						{
-							_onZoneEvent(ZoneTrebleChanged, driver, zone, (ushort)(value * 5));
+							var treble = (ushort)(value * 5);
+							_updateZoneState(driver, zone, delegate(ZoneState state) { state.Treble = treble; });
+							_onZoneEvent(ZoneTrebleChanged, driver, zone, treble);
 						};
 						driver.ZoneInputDelegate = delegate(ushort zone, ushort value)
 						{
-							_onZoneEvent(ZoneInputChanged, driver, zone, ConnectionID.ConstructInputID(
+							var inputId = ConnectionID.ConstructInputID(
 								device.id, ConnectionID.IsStereoID(value), 
-								ConnectionID.IDType(value), ConnectionID.IndexFromID(value)));
+								ConnectionID.IDType(value), ConnectionID.IndexFromID(value));
+							_updateZoneState(driver, zone, delegate(ZoneState state) { state.Input = inputId; });
+							_onZoneEvent(ZoneInputChanged, driver, zone, inputId);
 						};
 						_drivers[dIndex] = driverConstructor();
 					}
@@ -635,6 +709,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a reported zone value so it can be queried later
+		/// </summary>
+		/// <param name="driver">The driver the value came from</param>
+		/// <param name="zone">The zone the value belongs to</param>
+		/// <param name="update">Applies the new value to the zone state</param>
+		private void _updateZoneState(IDanteSwitcher driver, ushort zone, Action<ZoneState> update)
+		{
+			var danteId = driver.DanteInfo.id;
+			lock (_zoneStates)
+			{
+				Dictionary<ushort, ZoneState> deviceStates;
+				if (!_zoneStates.TryGetValue(danteId, out deviceStates))
+				{
+					deviceStates = new Dictionary<ushort, ZoneState>();
+					_zoneStates[danteId] = deviceStates;
+				}
+				ZoneState state;
+				if (!deviceStates.TryGetValue(zone, out state))
+				{
+					state = new ZoneState() { DanteID = danteId, Zone = zone };
+					deviceStates[zone] = state;
+				}
+				update(state);
+			}
+		}
+
+		/// <summary>Forgets all recorded zone states of a Dante device</summary>
+		private void _clearZoneStates(byte danteId)
+		{
+			lock (_zoneStates)
+			{
+				_zoneStates.Remove(danteId);
+			}
+		}
+
 		protected static readonly Janus.Debug.Debug DBG = new Janus.Debug.Debug(typeof(SwitcherManager).FullName);
 
 		/// <summary>Path within CWS of the WebView</summary>
@@ -657,6 +767,9 @@
 
 		private IDanteSwitcher[] _drivers = new IDanteSwitcher[DanteDevice.MAX_DANTE_ID];
 
+		/// <summary>Last reported zone states by Dante ID and zone; also the lock guarding them</summary>
+		private readonly Dictionary<byte, Dictionary<ushort, ZoneState>> _zoneStates = new Dictionary<byte, Dictionary<ushort, ZoneState>>();
+
 		private bool _disposed;
 	}
 }
